The debug screen for the simulated hearing system only lets me change one side at a time. Putting both sides into the same connection status or battery level takes two picks, and in between the sides disagree, which is a state I often don't want to test. I'd like an option the page can bind to that, while on, applies a connection or battery pick on either side to the other side too, with the other picker showing the new value. It should be off by default, switching it on should change nothing by itself, and separate control must work as it does now.

The four selection properties each own exactly one side. The setter of SelectedConnectionStatusLeft calls UpdateConnectionStatus with Side.Left and ReceiverSide.Left, and the right one does the same with the right-hand values. The two battery setters follow the same shape with UpdateBatteryPercentage. Nothing in a setter knows about its counterpart, so setting up a symmetric state always means two picks and an asymmetric state in between.

That middle state is the real cost. Anything in the app that reacts to a change on one side sees a mismatch nobody asked for, and a person using the debug page cannot avoid it. A mismatch is worth testing deliberately, so independent control has to stay. What is missing is a way to say that both sides should follow one pick.

I want a boolean on the view model, ApplyToBothSides, generated from a field with ObservableProperty. The class already derives from ObservableObject and already relies on the toolkit's generator for its command, so this needs no new import and gives the page an ordinary two-way bindable property. It starts as false. The view model is registered as transient and is exposed through a HearingAidControl property on the surrounding view model, so each new instance starts with the sides independent, and the page can probably bind a switch through that same property.

The alternative the code suggests is a third pair of pickers for both sides together. I don't like it, because such a picker has no honest value to show when left and right differ, and each getter here is meant to report what the system currently holds. Another alternative is a one-shot command that copies left to right. That still takes a second action and still passes through the mismatch. An option that changes what the existing pickers do avoids both problems.

The work goes into two small helpers, MirrorConnectionStatus and MirrorBatteryPercentage. Each setter first updates its own side exactly as it does today and then calls the matching helper with the other side's arguments. The helper returns at once when the option is off, so in that case the existing update call is the only thing that has any effect. The two helpers stay separate because the connection path needs both a Side and a ReceiverSide while the battery path needs only a ReceiverSide, and because each has its own fake extension to test for.

Writing the other side is not enough on its own. The other picker did not start the change, so its binding has no reason to read again and it would keep showing the old value. After the mirrored write the helper therefore raises OnPropertyChanged with the other property's name, which each setter passes with nameof. The getters read live from the hearing system, so the picker gets the value the fake really holds and not a copy of what was picked.

Take a battery example with both sides at 80 and a pick of 30 on the left. Under the present lines the setter calls UpdateBatteryPercentage for ReceiverSide.Left with 30, and the right side stays at 80. With the new lines and the option off the result is the same, 30 and 80. With the option on, the left is written with 30, then the right is written with 30, and SelectedBatteryPercentageRight is announced as changed, so both pickers end at 30.

Switching the option on needs a rule of its own. If left is at 30 and right at 80 when it is turned on, copying immediately would mean deciding which side wins, and neither answer is obvious. I leave both values alone, and the next pick decides: choosing 50 on the right then brings both to 50. A battery pick aligns only the battery and a status pick only the status, which seems the least surprising reading of the option.

Real hardware matters as well. A pick is written back only when the extension is the fake implementation, and a real extension ignores it. The mirrored write goes through the same update methods, so it follows that rule without restating it. The notification does need its own check, because the battery getter runs an async query and blocks on Result. Announcing a change after a dropped pick would make the page wait for a real device reading that cannot have changed because of us. So each helper notifies only when the current extension is the fake one.

I also considered whether the two pickers could set each other off endlessly. When the right-hand property is announced, a two-way binding normally just reads it. Even if a picker did push the value back, the right setter would write 30 to both sides again and announce the left, whose picker already shows 30 because that is where the pick began. There is no changed selection left to push, so it settles.

The order inside the setter is deliberate. The picked side goes first, so if its update throws, for instance on a status string that does not parse, the exception leaves the setter before the other side is touched. The mirror call does not depend on whether the first update changed anything, which matters if the picked side already holds the chosen status and only the other one differs. UpdateConnectionStatus probably skips a write when the status already matches, and that would then apply to each side separately, but I should confirm it.

Existing users of the four properties see the same names, types and getters, and the setters do nothing extra until someone turns the option on. The description at the top of the file says nothing is cached here, so I extend it to mention the option as the one piece of changeable state, to keep that statement accurate. The page still needs a switch bound to the new property before anyone can use this by hand, and that belongs with the page markup.

Tests should pin down the default first: with the option untouched, a pick on the left leaves the right at its old value and raises no change for the right-hand property. With it on, a pick from either side should reach both, for status and for battery, and announce the opposite property. Turning it on with unequal sides should write nothing. With an extension that is not the fake, a pick with the option on should announce neither selection property of the other side.

@@ -2,8 +2,9 @@
  * Backs a debug screen that drives a simulated hearing system. It offers the ConnectionStatus
  * names and fixed battery steps as picker options. Each getter reads the current per-side value
  * from the system the provider holds at that moment, so nothing is cached here. Setters write a
- * pick back only when the device-state or battery extension is the fake implementation. A
- * generated command opens the fake streaming page.
+ * pick back only when the device-state or battery extension is the fake implementation. An
+ * option, off by default and the only changeable state held here, writes each pick to the other
+ * side as well. A generated command opens the fake streaming page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,13 @@
 
         public List<string> ConnectionStatusValues { get; }
         public List<int> BatteryLevelValues { get; }
+
+        /// <summary>
+        /// While this is on, a pick for one side is written to the other side as well. Turning it
+        /// on writes nothing by itself; sides that differ are aligned by the next pick.
+        /// </summary>
+        [ObservableProperty]
+        private bool _applyToBothSides;
         
         public FakeHearingAidControlViewModel(IBleHearingSystemProvider hearingSystemProvider, INavigationService navigationService)
         {
@@ -61,13 +69,21 @@
         public string SelectedConnectionStatusLeft
         {
             get => HearingSystem.DeviceState().GetConnectionStatus(Side.Left).ToString();
-            set => UpdateConnectionStatus(Side.Left, ReceiverSide.Left, value);
+            set
+            {
+                UpdateConnectionStatus(Side.Left, ReceiverSide.Left, value);
+                MirrorConnectionStatus(Side.Right, ReceiverSide.Right, value, nameof(SelectedConnectionStatusRight));
+            }
         }
 
         public string SelectedConnectionStatusRight
         {
             get => HearingSystem.DeviceState().GetConnectionStatus(Side.Right).ToString();
-            set => UpdateConnectionStatus(Side.Right, ReceiverSide.Right, value);
+            set
+            {
+                UpdateConnectionStatus(Side.Right, ReceiverSide.Right, value);
+                MirrorConnectionStatus(Side.Left, ReceiverSide.Left, value, nameof(SelectedConnectionStatusLeft));
+            }
         }
 
         public int SelectedBatteryPercentageLeft
@@ -75,13 +91,21 @@
             // Runs the async battery query on the thread pool and waits for its Percentage, so the
             // getter blocks until the reading arrives.
             get => Task.Run(async()=> (await HearingSystem.Battery().GetBatteryLevelAsync(Side.Left)).Percentage).Result;
-            set => UpdateBatteryPercentage(ReceiverSide.Left, value);
+            set
+            {
+                UpdateBatteryPercentage(ReceiverSide.Left, value);
+                MirrorBatteryPercentage(ReceiverSide.Right, value, nameof(SelectedBatteryPercentageRight));
+            }
         }
 
         public int SelectedBatteryPercentageRight
         {
             get => Task.Run(async()=> (await HearingSystem.Battery().GetBatteryLevelAsync(Side.Right)).Percentage).Result;
-            set => UpdateBatteryPercentage(ReceiverSide.Right, value);
+            set
+            {
+                UpdateBatteryPercentage(ReceiverSide.Right, value);
+                MirrorBatteryPercentage(ReceiverSide.Left, value, nameof(SelectedBatteryPercentageLeft));
+            }
         }
         
         private void UpdateConnectionStatus(Side side, ReceiverSide receiverSide, string value)
@@ -105,6 +129,36 @@
             } 
         }
         
+        private void MirrorConnectionStatus(Side otherSide, ReceiverSide otherReceiverSide, string value, string otherPropertyName)
+        {
+            if (!ApplyToBothSides)
+            {
+                return;
+            }
+            UpdateConnectionStatus(otherSide, otherReceiverSide, value);
+            // The other picker did not make this change, so it has to be told to read its side
+            // again. A real extension has dropped the pick, so there is nothing new to show.
+            if (HearingSystem.DeviceState() is FakeDeviceStateExtension)
+            {
+                OnPropertyChanged(otherPropertyName);
+            }
+        }
+
+        private void MirrorBatteryPercentage(ReceiverSide otherReceiverSide, int value, string otherPropertyName)
+        {
+            if (!ApplyToBothSides)
+            {
+                return;
+            }
+            UpdateBatteryPercentage(otherReceiverSide, value);
+            // The battery getters block until a reading arrives, so the other picker is only told
+            // to read again when the fake has taken the pick.
+            if (HearingSystem.Battery() is FakeBatteryExtension)
+            {
+                OnPropertyChanged(otherPropertyName);
+            }
+        }
+
         private void UpdateBatteryPercentage(ReceiverSide receiverSide, int value)
         {
             // The same rule applies to battery: a real extension ignores the pick. The value is
